When an install plan is refused, the caller learns only the first thing wrong with it, so a plan with several bad fields has to be corrected one round at a time. A refused install result gives no reason at all, and taking one also deletes the file, so the cause is lost for good. We want every failing field of a plan or a result to be reported together, when reading, when taking a result, and for a plan or result still in memory before it is written. A document of another format should report only its format. Existing calls must keep giving exactly what they give today.

Two documents pass through this class, and it is uneven about explaining a refusal. ReadPlan hands back a short code, while ReadResult and TryTakeResult hand back null and nothing else. Both behaviours come from the shape of the validation code, not from any difficulty in knowing more: most checks already stand on their own, and the answer is simply dropped on the way out.

For plans, the cause is that ValidatePlan returns a string at the first failing check. ValidateApp, ValidateInstaller and ValidateSameDirectory follow the same pattern, and ValidatePlan returns as soon as one of them gives a non-empty string. Take a plan whose Pid is 0, whose TargetVersion is "1.2.3" and whose UpdaterLog lies in a different folder from the other three files. Today the error is "app" and nothing more. Correct the process id and the next attempt says "targetVersion"; correct that and the next says "updaterLog".

For results the loss is worse. IsValidResult is a bool, so an unknown outcome and a badly written timestamp look the same. TryTakeResult deletes the file before it parses it, which is deliberate, since a corrupt file must not be taken twice. The consequence is that true with a null result covers a file that was never there, one that was too large, one that was not JSON and one with a single bad field, and afterwards there is nothing left on disk to examine. I know that the update service in the main program takes results through this very call, so that is where an explanation matters most.

I want the validators to collect instead of return. Each one receives a list and adds the code of every rule that is broken, and the list is what the caller gets. I keep the codes that plans already use, because they are a settled vocabulary that ReadPlan exposes, and results get codes in the same manner, named after their JSON members: "targetVersion", "mode", "startedAtUtc", "finishedAtUtc", "outcome", "msiExitCode" and "win32Error". A richer problem object with a reason and the offending value is tempting, but it brings a second vocabulary and puts file content into whatever prints it. A list of codes answers the question of which fields are at fault.

ReadPlan must not change for anyone who uses it, and that constrains the order of collection. Its error is the code of the first failing check, so the list has to be filled in the order the checks run in now: mode, app, installer, the two versions, skipSeconds, the four paths, fake. ReadPlan then reports the first entry, or an empty string when there is none. For the plan above it still says "app", while the full reading gives "app", "targetVersion" and "updaterLog" in that order.

The full plan reading needs its own name. If it were another ReadPlan with a different out type, a call written with out var or with a discard would stop compiling, because both candidates would fit. So I call it InspectPlan, with InspectResult beside it. TryTakeResult is different: a third parameter changes the argument count, so a longer form can share the name, and the two-argument form simply forwards to it and ignores the codes.

Collecting everything raises a question that stopping early never had to face: some checks make sense only if an earlier one passed. Format is the clearest case. The rules describe format 1, so a document of another format would yield a heap of complaints that say nothing useful about it. When the format differs, "format" is reported and checking ends there, for plans and results alike.

The application block has a smaller version of the same dependency. Exe must lie under InstallFolder, but if the folder itself is unusable that comparison is meaningless. With a folder of C:\App, lacking its final backslash, and an exe of C:\App\a.exe, today's answer is "app.installFolder", and the list should contain that alone, because the exe is fine in its own right. So the containment test applies only when the folder is valid, while the form of the exe path is checked regardless. An exe of "a.exe" next to the same bad folder is therefore listed as well. A bad Pid and a bad StartTimeUtcTicks share one condition and still yield a single "app".

The shared-folder check needs two decisions. A missing installer is already listed as "installer", so I skip its path instead of adding "installer.path" for something that cannot exist. And the reference folder is the one from the first well-formed path, with every later path compared to it. If the installer sits in C:\A and the other three files in C:\B, today's code is "msiLog"; the list becomes "msiLog", "result" and "updaterLog". That blames three fields where one may be the odd one out, but voting for a majority folder would change which code comes first, and that is not acceptable.

For results, msiExitCode and win32Error are judged against the outcome, so an outcome that is not recognised ends the check after "outcome" is added. Otherwise a misspelt msiexecExited with an exit code of 0 would also be accused of carrying an exit code it should not have. To make that stop harmless, the two timestamps are checked before the outcome. Consider a result with outcome skipped, msiExitCode 0 and a start time of "2024-05-01 10:00:00". Today it is null without a word. Under the new code it is still null, and the codes are "startedAtUtc" and "msiExitCode".

Failures of the document itself come before any field. Plans already distinguish "file", for a file that is missing, unreadable, oversized or truncated, from "json", for bytes that do not give a plan, and I use the same two codes for results. TryTakeResult needs care here. When there is no file it returns true with a null result, and the codes must stay empty, since absence is not an error for that call; this is also what finally separates an absent file from a refused one. When reading or deleting fails it returns false, and I report "file". An oversized file is still deleted, returns true and gives "file" too.

ValidatePlan and its counterpart for results are worth opening to callers, since neither touches the disk. The launcher in the main program writes its plan through WritePlan, which performs no field check of its own, so a bad plan probably surfaces only when the updater reads it. I am not making WritePlan refuse such a plan, because that would be a new exception in an existing call. A caller that wants to check first can do so. Both methods throw ArgumentNullException for null, as the write methods do. An empty list speaks only for the field rules, not for the size cap on the file, and the summary for plans should say so.

A test should pin down both halves. On the old side, ReadPlan keeps its single code for plans with one fault and with several, and the two-argument take behaves as before. On the new side, I would assert the exact sequence for a plan with several faults, that a different format gives only "format", that a bad install folder alone does not implicate the exe, and that an unknown outcome does not drag in the exit code. For taking, the cases are an absent file with no codes, a file of broken JSON that is gone afterwards with "json", and a valid result with an empty list.

Finally, a few comments would become false. The header says plan reads give a short code and is silent on anything fuller, the remark in the folder check says the first mismatch names its field, and two summaries on InstallResult refer to IsValidResult, which gives way to ValidateResult. Those need to follow the code. The data-contract members and the writing side keep their form, so the stored JSON stays exactly the same.

@@ -2,12 +2,15 @@
  * Reads, validates and writes two small JSON documents, an install plan and an install result,
  * using DataContractJsonSerializer over the data-contract classes below. Each read goes through a
  * reader capped at 64 KiB, then deserialization, then field validation. Expected I/O and format
- * errors give null instead of an exception, and plan reads also give a short error code. Writes go
+ * errors give null instead of an exception, and plan reads also give a short error code. The
+ * Inspect and Validate methods and the longer TryTakeResult list the codes of all failing checks,
+ * for results as well as plans. Writes go
  * to a temporary file beside the target, which is flushed to disk and then swapped in.
  * TryTakeResult reads a result once and deletes the file, and the mode and outcome string sets are
  * shared by plan and result validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -50,25 +53,25 @@
     /// <summary>Читает и проверяет план; error — машинный код либо пустая строка.</summary>
     public static InstallPlan? ReadPlan(string path, out string error)
     {
-        error = string.Empty;
+        var plan = InspectPlan(path, out var errors);
+        // The list keeps the order of the checks, so its first entry is the code of the first
+        // failing one.
+        error = errors.Count == 0 ? string.Empty : errors[0];
+        return plan;
+    }
+
+    /// <summary>
+    /// Reads and checks a plan like ReadPlan, but errors lists the code of every failing check; the
+    /// list is empty exactly when a plan is returned.
+    /// </summary>
+    public static InstallPlan? InspectPlan(string path, out IReadOnlyList<string> errors)
+    {
         // A missing, unreadable, oversized or truncated file all become null here and are reported
-        // as "file".
+        // as "file"; bytes that do not give a plan are reported as "json".
         var bytes = ReadBounded(path);
-        if (bytes == null)
-        {
-            error = "file";
-            return null;
-        }
-        var plan = Deserialize<InstallPlan?>(bytes);
-        if (plan == null)
-        {
-            error = "json";
-            return null;
-        }
-        // ValidatePlan returns the code of the first failing check, or an empty string when the
-        // plan passes.
-        error = ValidatePlan(plan);
-        return error.Length == 0 ? plan : null;
+        var plan = bytes == null ? null : Deserialize<InstallPlan?>(bytes);
+        errors = plan == null ? DocumentError(bytes) : ValidatePlan(plan);
+        return errors.Count == 0 ? plan : null;
     }
 
     public static void WritePlan(InstallPlan plan, string path)
@@ -80,12 +83,18 @@
     /// <summary>Чтение без удаления. null — отсутствует или битый.</summary>
     public static InstallResult? ReadResult(string path)
     {
-        var bytes = ReadBounded(path);
-        if (bytes == null) return null;
-        var result = Deserialize<InstallResult?>(bytes);
         // A result that deserializes but breaks the field rules is reported the same way as a
-        // missing one.
-        return result != null && IsValidResult(result) ? result : null;
+        // missing one; InspectResult tells them apart.
+        return InspectResult(path, out _);
+    }
+
+    /// <summary>
+    /// Reads a result like ReadResult, without deleting it; errors holds "file", "json" or the code
+    /// of every failing field check, and is empty exactly when a result is returned.
+    /// </summary>
+    public static InstallResult? InspectResult(string path, out IReadOnlyList<string> errors)
+    {
+        return ParseResult(ReadBounded(path), out errors);
     }
 
     /// <summary>
@@ -95,7 +104,19 @@
     /// </summary>
     public static bool TryTakeResult(string path, out InstallResult? result)
     {
+        return TryTakeResult(path, out result, out _);
+    }
+
+    /// <summary>
+    /// Takes a result like the shorter form and also says why it was refused, since the file is gone
+    /// afterwards. With true and a null result, an empty errors list means there was no file; with
+    /// false, errors holds "file".
+    /// </summary>
+    public static bool TryTakeResult(string path, out InstallResult? result,
+        out IReadOnlyList<string> errors)
+    {
         result = null;
+        errors = Array.Empty<string>();
         byte[]? bytes;
         try
         {
@@ -115,11 +136,13 @@
             // Only expected file-system errors map to false, and the file may still be present for
             // a retry; other exceptions propagate.
             if (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+            {
+                errors = DocumentError(null);
                 return false;
+            }
             throw;
         }
-        var parsed = bytes == null ? null : Deserialize<InstallResult?>(bytes);
-        result = parsed != null && IsValidResult(parsed) ? parsed : null;
+        result = ParseResult(bytes, out errors);
         return true;
     }
 
@@ -169,52 +192,64 @@
         return true;
     }
 
-    private static string ValidatePlan(InstallPlan plan)
-    {
-        if (plan.Format != InstallPlan.CurrentFormat) return "format";
-        if (!InstallModes.IsValid(plan.Mode)) return "mode";
-        string appError = ValidateApp(plan.App);
-        if (appError.Length != 0) return appError;
-        string installerError = ValidateInstaller(plan.Installer);
-        if (installerError.Length != 0) return installerError;
-        if (!IsValidVersion(plan.CurrentVersion)) return "currentVersion";
-        if (!IsValidVersion(plan.TargetVersion)) return "targetVersion";
-        if (plan.SkipSeconds < 0 || plan.SkipSeconds > MaxSkipSeconds) return "skipSeconds";
-        string dirError = ValidateSameDirectory(plan);
-        if (dirError.Length != 0) return dirError;
+    /// <summary>
+    /// Lists the codes of all field rules that the plan breaks, in a fixed order; empty when it
+    /// breaks none. Nothing is read from disk, so a plan can be checked before WritePlan; the size
+    /// limit of the file is not covered.
+    /// </summary>
+    public static IReadOnlyList<string> ValidatePlan(InstallPlan plan)
+    {
+        if (plan == null) throw new ArgumentNullException(nameof(plan));
+        var errors = new List<string>();
+        // The rules below describe format 1, so a plan of another format is not measured by them.
+        if (plan.Format != InstallPlan.CurrentFormat)
+        {
+            errors.Add("format");
+            return errors;
+        }
+        // ReadPlan reports the first entry, so the order of these checks is part of its behavior.
+        if (!InstallModes.IsValid(plan.Mode)) errors.Add("mode");
+        ValidateApp(plan.App, errors);
+        ValidateInstaller(plan.Installer, errors);
+        if (!IsValidVersion(plan.CurrentVersion)) errors.Add("currentVersion");
+        if (!IsValidVersion(plan.TargetVersion)) errors.Add("targetVersion");
+        if (plan.SkipSeconds < 0 || plan.SkipSeconds > MaxSkipSeconds) errors.Add("skipSeconds");
+        ValidateSameDirectory(plan, errors);
         // Fake is optional; when present, exitCode must be 0..65535 and seconds 0..120.
         if (plan.Fake != null && (plan.Fake.ExitCode < 0 || plan.Fake.ExitCode > MaxFakeExitCode
             || plan.Fake.Seconds < 0 || plan.Fake.Seconds > MaxFakeSeconds))
-            return "fake";
-        return string.Empty;
-    }
-
-    private static string ValidateApp(InstallPlanApp? app)
+            errors.Add("fake");
+        return errors;
+    }
+
+    private static void ValidateApp(InstallPlanApp? app, List<string> errors)
     {
         // A missing app object and a non-positive Pid or StartTimeUtcTicks all fail with the same
         // code.
-        if (app == null || app.Pid <= 0 || app.StartTimeUtcTicks <= 0) return "app";
+        if (app == null || app.Pid <= 0 || app.StartTimeUtcTicks <= 0) errors.Add("app");
+        if (app == null) return;
         // The folder must end with a backslash, so the prefix test below matches whole folder
         // names: C:\App\ is not a prefix of C:\Apple\a.exe.
-        if (!IsValidAbsolutePath(app.InstallFolder) || !app.InstallFolder!.EndsWith("\\", StringComparison.Ordinal))
-            return "app.installFolder";
-        // Exe must lie under InstallFolder (case-insensitive, subfolders allowed), be longer than
-        // it and not end with a backslash; example: C:\App\ with C:\App\bin\a.exe passes.
-        if (!IsValidAbsolutePath(app.Exe) || app.Exe!.Length <= app.InstallFolder!.Length
-            || !app.Exe.StartsWith(app.InstallFolder!, StringComparison.OrdinalIgnoreCase)
-            || app.Exe.EndsWith("\\", StringComparison.Ordinal))
-            return "app.exe";
-        return string.Empty;
-    }
-
-    private static string ValidateInstaller(InstallPlanInstaller? installer)
-    {
-        if (installer == null || installer.Size < 1 || installer.Size > MaxInstallerSize) return "installer";
-        if (!IsValidSha256(installer.Sha256)) return "installer.sha256";
-        return string.Empty;
-    }
-
-    private static string ValidateSameDirectory(InstallPlan plan)
+        bool folderValid = IsValidAbsolutePath(app.InstallFolder)
+            && app.InstallFolder!.EndsWith("\\", StringComparison.Ordinal);
+        if (!folderValid) errors.Add("app.installFolder");
+        // Exe must be a file path of its own and lie under InstallFolder (case-insensitive,
+        // subfolders allowed); example: C:\App\ with C:\App\bin\a.exe passes. An invalid folder
+        // says nothing about exe, so the second test is then left out.
+        bool exeValid = IsValidAbsolutePath(app.Exe) && !app.Exe!.EndsWith("\\", StringComparison.Ordinal);
+        if (exeValid && folderValid)
+            exeValid = app.Exe!.Length > app.InstallFolder!.Length
+                && app.Exe.StartsWith(app.InstallFolder!, StringComparison.OrdinalIgnoreCase);
+        if (!exeValid) errors.Add("app.exe");
+    }
+
+    private static void ValidateInstaller(InstallPlanInstaller? installer, List<string> errors)
+    {
+        if (installer == null || installer.Size < 1 || installer.Size > MaxInstallerSize) errors.Add("installer");
+        if (installer != null && !IsValidSha256(installer.Sha256)) errors.Add("installer.sha256");
+    }
+
+    private static void ValidateSameDirectory(InstallPlan plan, List<string> errors)
     {
         string?[] paths =
         {
@@ -228,17 +263,21 @@
         string? directory = null;
         for (int i = 0; i < paths.Length; i++)
         {
+            // A missing installer is already listed as "installer", so its path is not listed too.
+            if (i == 0 && plan.Installer == null) continue;
             if (!IsValidAbsolutePath(paths[i]) || paths[i]!.EndsWith("\\", StringComparison.Ordinal))
-                return fields[i];
+            {
+                errors.Add(fields[i]);
+                continue;
+            }
             // The directory is everything before the last backslash, so C:\Upd\a.msi gives C:\Upd;
-            // all four paths must share it, compared case-insensitively, and the first mismatch
-            // names its field.
+            // the first well-formed path sets it, and every later path in another directory,
+            // compared case-insensitively, is listed by its field.
             string dir = paths[i]!.Substring(0, paths[i]!.LastIndexOf('\\'));
             if (directory == null) directory = dir;
             else if (!string.Equals(directory, dir, StringComparison.OrdinalIgnoreCase))
-                return fields[i];
-        }
-        return string.Empty;
+                errors.Add(fields[i]);
+        }
     }
 
     /// <summary>Абсолютный локальный путь без сетевых/устройственных префиксов и без сегментов . и ..</summary>
@@ -288,22 +327,50 @@
     }
 
     /// <summary>msiExitCode есть ровно при msiexecExited, win32Error допустим только при msiexecNotStarted; даты — строгий формат.</summary>
-    private static bool IsValidResult(InstallResult result)
-    {
-        if (result.Format != InstallResult.CurrentFormat) return false;
-        if (!IsValidVersion(result.TargetVersion)) return false;
-        if (!InstallModes.IsValid(result.Mode)) return false;
-        if (!InstallOutcomes.IsValid(result.Outcome)) return false;
+    public static IReadOnlyList<string> ValidateResult(InstallResult result)
+    {
+        if (result == null) throw new ArgumentNullException(nameof(result));
+        var errors = new List<string>();
+        // As with plans, a result of another format is not measured by the rules of format 1.
+        if (result.Format != InstallResult.CurrentFormat)
+        {
+            errors.Add("format");
+            return errors;
+        }
+        if (!IsValidVersion(result.TargetVersion)) errors.Add("targetVersion");
+        if (!InstallModes.IsValid(result.Mode)) errors.Add("mode");
         // Both timestamps must match TimeFormat exactly; their order is not compared.
-        if (!TryParseTime(result.StartedAtUtc, out _)) return false;
-        if (!TryParseTime(result.FinishedAtUtc, out _)) return false;
+        if (!TryParseTime(result.StartedAtUtc, out _)) errors.Add("startedAtUtc");
+        if (!TryParseTime(result.FinishedAtUtc, out _)) errors.Add("finishedAtUtc");
+        // The two codes below are judged by the outcome, so an unknown outcome ends the check.
+        if (!InstallOutcomes.IsValid(result.Outcome))
+        {
+            errors.Add("outcome");
+            return errors;
+        }
         bool hasMsiExit = result.Outcome == InstallOutcomes.MsiexecExited;
         bool hasWin32 = result.Outcome == InstallOutcomes.MsiexecNotStarted;
         // Example: outcome skipped with msiExitCode 0 fails, and msiexecNotStarted without
         // win32Error passes.
-        if (hasMsiExit != result.MsiExitCode.HasValue) return false;
-        if (!hasWin32 && result.Win32Error.HasValue) return false;
-        return true;
+        if (hasMsiExit != result.MsiExitCode.HasValue) errors.Add("msiExitCode");
+        if (!hasWin32 && result.Win32Error.HasValue) errors.Add("win32Error");
+        return errors;
+    }
+
+    private static InstallResult? ParseResult(byte[]? bytes, out IReadOnlyList<string> errors)
+    {
+        var result = bytes == null ? null : Deserialize<InstallResult?>(bytes);
+        errors = result == null ? DocumentError(bytes) : ValidateResult(result);
+        return errors.Count == 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Code for a document that never reached the field checks: null bytes mean the file itself
+    /// failed, anything else means its content did.
+    /// </summary>
+    private static IReadOnlyList<string> DocumentError(byte[]? bytes)
+    {
+        return new[] { bytes == null ? "file" : "json" };
     }
 
     private static byte[] ReadBoundedOrThrow(string path, out bool tooLarge)
@@ -554,7 +621,7 @@
 public sealed class InstallResult
 {
     /// <summary>
-    /// IsValidResult rejects any other format value.
+    /// ValidateResult reports any other format value as "format" and checks nothing further.
     /// </summary>
     public const int CurrentFormat = 1;
 
@@ -563,7 +630,7 @@
     [DataMember(Name = "mode", Order = 2)] public string Mode { get; set; }
     [DataMember(Name = "outcome", Order = 3)] public string Outcome { get; set; }
     /// <summary>
-    /// Nullable, so a missing exit code can be told apart from 0 when IsValidResult checks it
+    /// Nullable, so a missing exit code can be told apart from 0 when ValidateResult checks it
     /// against the outcome.
     /// </summary>
     [DataMember(Name = "msiExitCode", Order = 4)] public int? MsiExitCode { get; set; }
